The code that builds a perimeter circle in a sketch is harder to follow than the job requires. The rule for choosing between an existing sketch vertex and a new one is written out three times, once per point, and each copy searches the sketch twice for the same ID. The method also collects integer and double data from an existing construction curve and never uses it. State the vertex rule once, search at most once per point, and drop the unused data, so that a later change to the rule cannot miss a point. The resulting sketch must stay the same.

ExecuteCommandInternal has one real job after saving undo state: when the sketch has no construction curve, create a CIRCUMCIRCLE edge and find three vertices for it. The code around that job is much longer than the job. Two things cause this: a block that gathers data nobody reads, and a vertex rule spelled out in full for point 1, point 2 and point 3.

The unused block comes first. It creates intData and doubleData, and if GetConstructionCurve returns something, it overwrites them with that curve's LongData and DoubleData. Neither local is read afterwards. The edge is only built in the opposite case, where the curve is null and both arrays are still empty. A reader naturally expects those arrays to feed the edge, and has to read the whole method to learn that they do not.

That block also asks the sketch for its construction curve repeatedly. With a curve present, the present lines call GetConstructionCurve four times: once for the first test, once for each property, and once for the second test. With no curve they call it twice. Only the null test decides anything, so one call is enough in both cases.

The second cause is the vertex rule. An ID counts only if it is greater than zero and GetVertexFromID returns a vertex for it; otherwise a new IwSketchVertex is built at the stored point. The three copies differ only in the digit in the field names and in the local they assign. That is the kind of repetition where a slip, such as testing m_point2ID and then building from m_point1, is easy to make and hard to spot. The copies agree today, so this is about keeping them in agreement, not about a wrong result.

I want the rule in one private helper, FindOrCreateVertex, which takes the sketch, an ID and a point. It starts with a null vertex, looks the ID up only if it is positive, and builds a new vertex if the result is still null. Holding the lookup result in a local is what removes the second search. It needs no instance state, so it can be static, and the ID and its point arrive side by side in each call, which makes a mismatched pair stand out.

Take IDs 5, 0 and 9, in a sketch where 5 resolves and 9 does not. Under the present lines, point 1 is looked up twice and yields the existing vertex, point 2 is not looked up at all and becomes a new vertex at m_point2, and point 3 is looked up once, fails, and becomes a new vertex at m_point3. Under the new lines the three outcomes are identical, but the lookups are one, none and one. An ID of -1 behaves like 0 in both versions: it fails the greater-than-zero test and never reaches GetVertexFromID.

Order deserves care. The edge is constructed first, then the vertices are settled for point 1, point 2 and point 3, and only then do they go onto the edge. The sketch is passed to both constructors, so creating an object probably registers it there and may give it an ID. If so, changing the order of creation could change numbering, or even what a later lookup finds. I therefore keep three locals filled in point order after the edge exists. Nesting the helper calls inside the calls that add points to the edge would be shorter, but it would mix creation with attachment, and nothing here shows that to be harmless.

A loop over an array of IDs and an array of points is the other obvious shape. I decide against it. Replacing the six fields with arrays would alter the state the object holds, and an operation that supports undo is probably serialized somewhere, so the field layout is not something to disturb for tidiness. Building temporary arrays just to loop over three items would save nothing over three plain calls.

I also leave the null test as an enclosing condition and do not turn it into an early return. An early return would re-indent the edge construction and the code that attaches the vertices without making the rule any clearer. The undo stream is still written before the construction curve is consulted, so a sketch that already has a curve still gets its undo state saved and is then left alone.

Dropping the reads of LongData and DoubleData is safe as long as those getters only return data. That is probably the case, since they look like plain accessors, but it is worth checking once in the curve library. The same goes for GetVertexFromID: I assume a lookup has no side effect, which the present double call already relies on.

Nothing changes for callers. The command that owns this operation constructs it with three IDs followed by three points and later calls Undo with its sketch; neither the constructor nor Undo needs to be touched, and the helper is private. The comments do need attention. The remark that the lookup runs twice would become false, and the explanation of which IDs are accepted belongs with the helper and should speak of any point, not just m_point1. The header and the field summary should also say where an ID and its point are brought together.

A test should pin down the mixed case above: one ID that resolves, one that is zero and one that is unknown, checking that the first vertex is the existing one and the other two sit at their own stored points. Giving the three points distinct coordinates matters, because otherwise a swapped pair would pass unnoticed. A second test should run the operation on a sketch that already has a construction curve and confirm that no further edge or vertex appears. Both should pass equally before and after, which is the whole claim of this work.

@@ -1,9 +1,9 @@
 /*
  * Adds a CIRCUMCIRCLE edge through three sketch vertices as an undoable command.
  * ExecuteCommandInternal writes the sketch to the undo stream while MemStream is null. If the
- * sketch has no construction curve, it takes each vertex from the sketch when its ID is positive
- * and found, and otherwise builds it from the stored point. Undo passes the sketch to
- * UpdateSketchFromUndoStream, and Update does nothing.
+ * sketch has no construction curve, it adds the edge and gets each vertex from FindOrCreateVertex,
+ * which takes it from the sketch when its ID is positive and found, and otherwise builds it from
+ * the stored point. Undo passes the sketch to UpdateSketchFromUndoStream, and Update does nothing.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -18,7 +18,8 @@
         public IwSKCClassType edgeClassType;
 
         /// <summary>
-        /// Each ID pairs with the point field of the same number below.
+        /// Each ID pairs with the point field of the same number below. FindOrCreateVertex takes
+        /// the two together and uses the point only when the ID does not lead to a vertex.
         /// </summary>
         private int m_point1ID;
         private int m_point2ID;
@@ -45,51 +46,14 @@
                 base.WriteSketchToUndoStream(sketch);
             }
 
-            IwTArray<int> intData = new IwTArray<int>();
-            IwTArray<double> doubleData = new IwTArray<double>();
-
-            if (sketch.GetConstructionCurve() != null)
-            {
-                intData = sketch.GetConstructionCurve().LongData;
-                doubleData = sketch.GetConstructionCurve().DoubleData;
-            }
-
             if (sketch.GetConstructionCurve() == null)
             {
                 IwSketchEdge edge = new IwSketchEdge(IwSketchEdgeType.CIRCUMCIRCLE, IwSKCClassType.NORMAL, sketch);
-                IwSketchVertex pnt1, pnt2, pnt3;
-                pnt1 = pnt2 = pnt3 = null;
 
-                // The ID is accepted only if it is positive and GetVertexFromID returns a vertex
-                // for it, rather than by comparing it with NumberOfPoints. An ID of 0, a negative
-                // ID or one the sketch cannot resolve falls back to a new vertex at m_point1. The
-                // lookup runs twice, once to test and once to assign.
-                if (this.m_point1ID > 0 && sketch.GetVertexFromID(this.m_point1ID) != null)
-                {
-                    pnt1 = sketch.GetVertexFromID(this.m_point1ID);
-                }
-                else
-                {
-                    pnt1 = new IwSketchVertex(sketch, this.m_point1);
-                }
-
-                if (this.m_point2ID > 0 && sketch.GetVertexFromID(this.m_point2ID) != null)
-                {
-                    pnt2 = sketch.GetVertexFromID(this.m_point2ID);
-                }
-                else
-                {
-                    pnt2 = new IwSketchVertex(sketch, this.m_point2);
-                }
-
-                if (this.m_point3ID > 0 && sketch.GetVertexFromID(this.m_point3ID) != null)
-                {
-                    pnt3 = sketch.GetVertexFromID(this.m_point3ID);
-                }
-                else
-                {
-                    pnt3 = new IwSketchVertex(sketch, this.m_point3);
-                }
+                // All three vertices are settled, in point order, before any goes on the edge.
+                IwSketchVertex pnt1 = FindOrCreateVertex(sketch, this.m_point1ID, this.m_point1);
+                IwSketchVertex pnt2 = FindOrCreateVertex(sketch, this.m_point2ID, this.m_point2);
+                IwSketchVertex pnt3 = FindOrCreateVertex(sketch, this.m_point3ID, this.m_point3);
 
                 // The three vertices go on the edge in the order point1, point2, point3. The
                 // edge's LongData and DoubleData are not touched here.
@@ -99,6 +63,29 @@
             }
 
             return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Returns the sketch vertex with the given ID, or a new vertex at the given point.
+        /// </summary>
+        private static IwSketchVertex FindOrCreateVertex(IwSketch sketch, int pointID, IwVector3d point)
+        {
+            IwSketchVertex vertex = null;
+
+            // The ID is accepted only if it is positive and GetVertexFromID returns a vertex
+            // for it, rather than by comparing it with NumberOfPoints. An ID of 0, a negative
+            // ID or one the sketch cannot resolve falls back to a new vertex at the point.
+            if (pointID > 0)
+            {
+                vertex = sketch.GetVertexFromID(pointID);
+            }
+
+            if (vertex == null)
+            {
+                vertex = new IwSketchVertex(sketch, point);
+            }
+
+            return vertex;
         }
 
         public override IwModelerErrorCodes Undo(IwSketch sketch)
